The system scan options panel blocks the space bar in its text inputs, but the block covers typing only. Text that is pasted or dropped into an input keeps its spaces, so a value the operator cannot type still gets in. Any text box on this panel should receive pasted or dropped text with the spaces taken out and everything else as it was. If nothing but blanks would be pasted, the box and its selection should stay as they are. If the incoming text cannot be processed, refuse the paste and log the failure. Typing must behave as it does now.

The panel has one rule about spaces and enforces it in one place. txt_PreviewKeyDown compares e.Key with Key.Space and sets e.Handled, so the keystroke never becomes a character. That is sound for typing, but it is a rule about a key, not about the text. A paste from the keyboard arrives as a different key with a modifier, a paste from the context menu involves no key in the text box, and a drop involves none either. In all three cases the handler has nothing to stop, and whatever spaces the clipboard holds go straight into the box.

Two inputs show it. Suppose the operator copies "12 5" from a document and pastes it into an empty box. Under the present lines the box holds "12 5", although typing the same characters gives "125", because the space is swallowed on the way. With the new handler the paste also gives "125". Now suppose the clipboard holds a single space and part of the box is selected. Today the selection is replaced by a space. Afterwards the paste is cancelled and the selection survives, which matches what pressing the space bar does.

The first alternative the code suggests is to extend txt_PreviewKeyDown so that it also recognises the paste shortcut. It would reach exactly the inputs that are wired to that method, which is attractive, but it leaves the context menu and drag-and-drop open. It also means performing the insertion by hand, with caret, selection and length limits to respect. WPF already offers a better point: the DataObject.Pasting event, raised before the text box takes the data, whichever route the paste came by, and allowing the data to be replaced.

Pasting is a bubbling event, so a single registration on the user control in the constructor sees it for every text box inside. That needs no change to the markup. I put it next to the Loaded subscription because the constructor runs once per view, whereas Loaded can fire again if the control is put back into the tree, and registering there could stack up handlers. The handler belongs to the view and is registered on the view, so it does not tie the view to any longer-lived object, and I see no need to undo it on closing.

The price of registering on the panel is scope. The key handler acts only on inputs wired to it, while the paste rule acts on every TextBox on the panel. I expect that all of them are wired, since these are scan settings, but the markup still has to be checked for an input that is meant to accept spaces. The handler looks at e.OriginalSource and leaves anything that is not a TextBox alone, so a richer editing control would keep its own paste behaviour.

I remove only the ordinary space character, because that is what the key rule refuses. Stripping all white space sounds tidier but would be wrong for line breaks: "12" and "34" on two lines would fuse into "1234", a value nobody copied. Line breaks therefore stay in the text, and the text box deals with them as it does now. When only blanks remain, for example a space followed by a line break, there is no value to insert, and the command is cancelled rather than wiping the selection.

Clean text should not be touched. If the stripped string has the same length as the pasted one, the handler returns and the paste continues with its own data object, so "125" pastes exactly as before. Data without a text form comes back as null and is also left to the text box. Letters or other characters that a setting may not want are not part of this rule; they pass through a paste just as they do today.

Reading the clipboard can fail, for instance when another program holds it. An exception leaving this handler would surface in the middle of a user's paste, so I catch it, log it through the Logger with the RadioOptions screen type, and cancel the command. Cancelling is the safer outcome: letting the paste continue could admit the very spaces the handler exists to remove, and the operator can simply paste again.

A test needs an STA thread and a view with a text box in it. It should pin that "12 5" arrives as "125", that "125" arrives unchanged, that a lone space leaves a selected value intact, and that two lines are not joined. Dropping text deserves a manual check alongside the context menu, as both bypass the keyboard. Pressing the space bar should still insert nothing. The comments describing the space rule also have to mention typed and pasted spaces separately, since the key handler is no longer the whole story.

@@ -3,7 +3,8 @@
  * deactivation. On Loaded, the view finds its view model through ViewModelLocator, subscribes
  * Closing to its AttemptingDeactivation event, and sets focus. Closing only unsubscribes and
  * clears the DataContext; unlike the supervisory panel, it makes no deactivate call on the view
- * model. Space keystrokes are suppressed in text inputs wired to txt_PreviewKeyDown.
+ * model. Space keystrokes are suppressed in text inputs wired to txt_PreviewKeyDown, and spaces
+ * are removed from text that is pasted or dropped into any text box on the panel.
  */
 using RPM2_Utilities;
 using RPM2_ViewModel;
@@ -28,6 +29,8 @@
         {
             InitializeComponent();
             Loaded += SystemScanOptionsView_Loaded;
+            // Pasting bubbles, so one handler here covers every text box on the panel.
+            DataObject.AddPastingHandler(this, SystemScanOptionsView_Pasting);
         }
 
         private void SystemScanOptionsView_Loaded(object sender, RoutedEventArgs e)
@@ -69,7 +72,8 @@
         }
 
         /// <summary>
-        /// Prevent txt from getting space
+        /// Prevent txt from getting a typed space; pasted spaces are removed in
+        /// SystemScanOptionsView_Pasting
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -81,5 +85,45 @@
                 e.Handled = true;
             }
         }
+
+        /// <summary>
+        /// Remove spaces from text that is pasted or dropped into a text box on this panel
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void SystemScanOptionsView_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            try
+            {
+                if (!(e.OriginalSource is TextBox))
+                {
+                    return;
+                }
+                string pastedText = e.DataObject.GetData(DataFormats.UnicodeText) as string;
+                if (pastedText == null)
+                {
+                    return;
+                }
+                // Only the space itself is removed; dropping line breaks would join separate values.
+                string allowedText = pastedText.Replace(" ", string.Empty);
+                if (allowedText.Length == pastedText.Length)
+                {
+                    return;
+                }
+                if (string.IsNullOrWhiteSpace(allowedText))
+                {
+                    // Nothing is left to insert, so keep the current selection, as a typed space does.
+                    e.CancelCommand();
+                    return;
+                }
+                e.DataObject = new DataObject(DataFormats.UnicodeText, allowedText);
+            }
+            catch (Exception ex)
+            {
+                // The text could not be checked, so it is refused rather than pasted with spaces.
+                e.CancelCommand();
+                Logger.Error(Logger.ScreenType.RadioOptions, "System Scan Options View", ex.Message.ToString(), ex.StackTrace.ToString());
+            }
+        }
     }
 }
